When a test gives up waiting on the phone, its failure message holds only the text screen. It does not say what the test was waiting for, which page or popup was on top, or whether the app had thrown. An exception on the UI thread that keeps a page from opening therefore shows up as a plain timeout, after the full wait. A failed wait should state its expectation and the phone's state, including UI-thread exceptions, and waiting on a page should fail as soon as such an exception exists. Reading text from an unsuitable element should name that element. Existing calls must keep working.

Every wait in the helpers ends in Until, which passes the result of RunUntil to Assert.True with the message "timed out waiting on:" followed by Screen(). The message promises to say what was being waited on, but it prints only what the screen shows. Whoever reads a failed run has to find the calling line and compare its condition with the screen by hand.

On has a more serious gap. It calls Until first, then Driver.Settle, and only then asserts that HeadlessForms.Loop.Errors is empty. Its own comment says that an exception on the UI thread would crash the app. If that exception is the reason the page never opens, Until fails first and the assertion on Errors is never reached. The most useful piece of evidence is lost in exactly the case where it matters most.

Take On with the default timeout, and suppose a handler throws an InvalidOperationException before it opens page T. Today the condition stays false for 15000 ms, and the test fails with the timeout text and the old screen; the exception is not mentioned. With the new condition, the wait ends the next time the loop evaluates it after the exception is recorded. The failure then names the expected page and prints the exception under the UI-thread errors.

Ending the wait early is safe in On because On already fails whenever Errors is not empty. The only change is that the failure comes sooner, assuming that nothing empties Errors during a wait, which is probably the case. I check for errors twice: once right after the wait, so that the helper does not go on to settle a phone that has already crashed, and once after Settle, where the present assertion stands. The second check keeps catching whatever is thrown while the page settles.

I do not give Until the same early exit. A test may wait on a condition that still comes true after an exception, and such a test passes today unless it calls On later. Failing there would change results nobody asked to change. Until therefore keeps its rule that only the condition and the timeout decide, and it merely reports the errors if the time runs out. The same holds for the wait in Start, which goes through Until: an app that throws while loading still takes the full timeout, but the message then contains the exception.

To state the expectation, Until needs a description. Requiring one from every caller would mean touching every test, and most would just repeat the lambda in words. CallerArgumentExpression lets the compiler supply the source text of the condition as an optional third parameter, so existing calls with one or two arguments still compile. If the project is set to a language version older than C# 10, the attribute has no effect and the parameter is null, so the message falls back to "a condition". Start and On pass their own wording, because their lambdas read less clearly than the name of a screen.

SettingsTests waits with Phone.Until(() => Said.Contains("Upgrade completed"), 30000). If that times out today, the first line is "timed out waiting on:" and the screen follows. Under the new code the first line says that the wait timed out after 30000 ms and quotes the expression () => Said.Contains("Upgrade completed"). The page, popup, errors, notices and screen come after it, so the reader can see whether a different message appeared instead.

The state belongs in one place, so Failure builds it for both the timeout and the crash check. The page and popup appear by type name, because those are what the condition in On tests. Notices are limited to the last ten, since the collection may grow long over a test; I assume it is ordered oldest first. Errors are printed in full through ToString, as the stack trace is the part worth having.

Gathering state from a broken app can itself throw. A start that fails early may have no usable page, and rendering the screen may then fail too. If that exception escaped, it would replace the failure being described. Read therefore guards each part separately and puts the type and message of the exception in place of the missing part. It catches everything, which is acceptable here because the test is already failing and nothing is hidden from the result.

There is also a small inefficiency in Until. Its message is an ordinary argument, so Screen() is rendered even when the condition was met. Building a longer report on every successful wait would make this worse, so both checks construct the text only when they are about to fail. They still go through Assert.True and Assert.False, so a failed wait remains an ordinary assertion failure. The crash check in On now fails through Assert.False where Assert.Empty stood, but it tests the same thing.

Text has a related weakness. For an element that is not a Label, InputView or Button, it throws an InvalidOperationException whose whole message is the type name. Text("someId") on a Grid gives just "Grid", which says neither which id was asked for nor what was wrong. The new message is "someId is a Grid, not a Label, InputView or Button". The exception type stays the same, and the three supported kinds return what they return now.

The behaviour to pin down starts with a wait that times out: its message should contain the condition and the current page. For On, a test should post a throwing action to the UI thread, wait on a page that never opens, and check that the failure arrives well before the timeout and contains the thrown message. A third case should show that Until still succeeds when its condition comes true after an exception. It is also worth checking that Text names the id for an unsupported element.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json.Linq;
@@ -83,23 +84,33 @@
                 DependencyService.Get<IAppServiceManager>().LM = null;   // a new phone gets its own GPS
 
             var app = Host.Program.Start();
-            Until(() => !(((FlyoutPage)app.MainPage).Detail is AppLoadingPage));
+            Until(() => !(((FlyoutPage)app.MainPage).Detail is AppLoadingPage), what: "the first screen after AppLoadingPage");
             Driver.Settle();
             return app;
         }
 
-        /// <summary>Runs the app until the condition holds (or fails the test after the timeout).</summary>
-        public static void Until(Func<bool> condition, int timeoutMs = 15000)
+        /// <summary>
+        /// Runs the app until the condition holds (or fails the test after the timeout). The failure says what
+        /// was waited on, by default the condition as the caller wrote it, and the state of the phone.
+        /// </summary>
+        public static void Until(Func<bool> condition, int timeoutMs = 15000,
+            [CallerArgumentExpression("condition")] string what = null)
         {
-            Assert.True(HeadlessForms.Loop.RunUntil(condition, timeoutMs), "timed out waiting on:\n" + Screen());
+            var met = HeadlessForms.Loop.RunUntil(condition, timeoutMs);
+            Assert.True(met, met ? null : Failure("timed out after " + timeoutMs + " ms waiting on: " + (what ?? "a condition")));
         }
 
-        /// <summary>Waits until the screen shows the given page type, with no busy indicator over it.</summary>
+        /// <summary>
+        /// Waits until the screen shows the given page type, with no busy indicator over it. An exception on
+        /// the UI thread fails the test at once: the page it kept from opening would never come.
+        /// </summary>
         public static T On<T>(int timeoutMs = 15000) where T : Page
         {
-            Until(() => Driver.CurrentPage is T && !(Driver.TopPopup is ViewPopups.SlideupBusy), timeoutMs);
+            var what = typeof(T).Name + " with no busy indicator over it";
+            Until(() => Crashed || (Driver.CurrentPage is T && !(Driver.TopPopup is ViewPopups.SlideupBusy)), timeoutMs, what);
+            NotCrashed("waiting on: " + what);
             Driver.Settle();
-            Assert.Empty(HeadlessForms.Loop.Errors);   // an exception on the UI thread would crash the app
+            NotCrashed("settling on: " + what);
             return (T)Driver.CurrentPage;
         }
 
@@ -108,12 +119,45 @@
             Label l => l.Text,
             InputView i => i.Text,
             Button b => b.Text,
-            var e => throw new InvalidOperationException(e.GetType().Name),
+            var e => throw new InvalidOperationException(id + " is a " + e.GetType().Name + ", not a Label, InputView or Button"),
         };
 
         /// <summary>Everything the text screen prints now.</summary>
         public static string Screen() => TextScreen.Render();
 
         public static bool Notified(string text) => HeadlessForms.Notices.Any(x => x.Contains(text));
+
+        static bool Crashed => HeadlessForms.Loop.Errors.Cast<object>().Any();
+
+        /// <summary>Fails the test when the UI thread has thrown: such an exception would crash the app.</summary>
+        static void NotCrashed(string doing)
+        {
+            var crashed = Crashed;
+            Assert.False(crashed, crashed ? Failure("an exception on the UI thread, seen while " + doing) : null);
+        }
+
+        /// <summary>The message of a failed wait or check: what went wrong, then the state of the phone.</summary>
+        static string Failure(string problem) => string.Join("\n",
+            problem,
+            "page: " + Read(() => Driver.CurrentPage?.GetType().Name ?? "none"),
+            "popup: " + Read(() => Driver.TopPopup?.GetType().Name ?? "none"),
+            "errors on the UI thread: " + Read(() => Lines(HeadlessForms.Loop.Errors.Cast<object>().ToArray())),
+            "last notices: " + Read(() => Lines(HeadlessForms.Notices.Cast<object>().TakeLast(10).ToArray())),
+            "screen:\n" + Read(Screen));
+
+        /// <summary>Reads one part of the message; a part that cannot be read must not hide the others.</summary>
+        static string Read(Func<string> part)
+        {
+            try
+            {
+                return part();
+            }
+            catch (Exception e)
+            {
+                return "unreadable, " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        static string Lines(object[] items) => items.Length == 0 ? "none" : string.Concat(items.Select(x => "\n  " + x));
     }
 }
